The hangar test scenes offer one fixed set of terms: five airplanes with set prices, one rental deal, one locked plane, fixed ammo prices and limits, and a buy-all bundle of one of each weapon. A test therefore cannot ask what happens when a plane costs exactly the starting money, a rental lasts one mission or a plane waits on two missions. Let a single test choose its own terms for either store before it enters the hangar, without affecting other tests. A per-weapon list of the wrong length should fail at once. Tests that choose nothing must get today's terms.

The terms of both stores are written into the fixture, and it gives a test no method to change them. The constructor fills the pack with planes whose prices and requisites are literals or constants, turns one of them into a rental with RentCoins and RentMissions, and keeps the pack in a private readonly field. Ammo takes its price from AmmoPrices, and the buy-all bundle is a literal of five ones. A test can pick among these offers, but the fixture has no method to alter one.

That is enough for the broad cases. The tests I know of construct HangarScenes with no arguments and browse to the affordable, expensive, locked and rental planes. What it rules out is the narrow cases. StartingMoney is 40000, AffordablePrice is 15000 and ExpensivePrice is 90000, so one plane is comfortably within reach and the other is 50000 short. A purchase check that uses a strict comparison where it should accept equality gives the right answer for both of them.

The boundary shows the gap best. A test that wants a plane priced at exactly 40000 has no such plane under the present lines: the affordable one stays at 15000 whatever the test does. With the new SellFor, calling it with Affordable and StartingMoney puts 40000 on that airplane in the pack, and calling it with StartingMoney + 1 puts 40001 there. Those two calls sit on either side of the line that matters, and the test still reads as a sentence about money.

I could add more planes to the pack instead, one for each interesting price. I decide against it because the indices double as hangar slots and as plane ids, and a longer pack changes the carousel for every test, including those that do not care. Player data is probably kept per plane as well, which I would have to check first. Changing the terms of one of the five leaves the layout alone and costs nothing to a test that does not ask.

Constructor parameters are the other obvious route. There are six separate things to vary, most of them per plane, so the constructor would need either a long optional list or a settings type that mirrors the fields of the airplane. Small methods on the fixture are easier to read at the call site, and `new HangarScenes()` keeps compiling as it is. The rental set-up in the constructor can then go through the same RentOut method that tests use, so there is one place that knows what a rental consists of.

RentOut has to do slightly more than the present lines. They set costCoins, coinsPrice and rentalDuration on a plane that already has a money price of zero. If a test rents out the affordable plane, its 15000 would stay on it next to the coin price, so RentOut also sets the money price to zero. For the standard rental this makes no difference, since the constructor's own comment says that Raptor costs no money, and it still ends up with 30 coins and 2 missions.

SellFor needs the mirror image. A plane that was offered for coins should not keep a coin price and a rental duration once it is sold for money, so these are cleared together with costCoins. I clear them only when costCoins is set. For a plane that never had coin terms I prefer to leave those fields at whatever the Airplane component starts with, because writing zeros there would assume defaults that I have not checked.

Locking lives on the container and not on the airplane, because requisites is a field of PlaneContainer. LockBehind replaces the whole list of mission ids. Given two ids, the plane waits on both, or at least carries both, and how the store weighs them is exactly what such a test would find out. Given none, the list is empty, which is the state every plane but Thunder starts in, so the same method also unlocks Thunder. The comment in Plane about empty requisites is true only until LockBehind is called, and I say so there.

Ammo prices need more care, because AmmoPrices is a public static array. A test could write into it today, and the new price would stay for every test that runs later in the same process. That is the leak the task wants to avoid. I give each fixture its own copy, taken when the instance is made, and let Ammo read from the copy. Ammo therefore stops being static. It is private, and its calls sit in the hangar builder, which already works on the instance.

For an example, setting the bomb rack to 500 with PriceAmmo(BombRack, 500) changes index 2 of the copy. The weapon container built for id 2 then carries 500 where it carries 400 now, while AmmoPrices[BombRack] still reads 400 and the next fixture starts from 400 again. The summary on AmmoPrices says it is indexed through Ammo, which stops being true, so I reword it to call these the standard prices.

The ammo limits and the buy-all bundle are lists with one value per weapon. A list of four would probably surface much later as an index error inside the weapons store, far from the mistake. Both methods pass their values through one small check against AmmoPrices.Length, which fails the test on the spot with a plain message. The check also returns a copy, so an array that a test passes to two planes is never shared between them.

The bundle is written as a fresh array each time the hangar scene is built. If I handed out the stored array itself, anything that the store writes into it would carry over to the next load of the scene. I clone it at that point, which keeps the fresh array per load that the literal gives now. The stored default is five ones, so a fixture that nobody adjusts gets the same bundle.

Timing is the one thing that a caller must know. Weapon containers and the bundle are made when the hangar scene loads, so changing them afterwards has no effect until the next load. The plane terms sit on the prefabs in the pack, and the hangar probably copies from those while loading. I document that the terms are to be set right after the constructor, before the profile is picked. I do not enforce it, because a test may load the hangar twice and have a good reason to change a price in between.

The existing tests, run without any change, should pin down that the defaults hold. New ones are worth writing for the two prices around StartingMoney, for a rental of a single mission, for a plane with two requisites, and for a bomb price that differs from AmmoPrices while a second fixture still sees the standard one. A bundle given with four values should fail with the message about one value for each weapon. With those in place the fixture can express the cases where store logic usually goes wrong.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The constructor builds the shared assets and registers a builder for each scene name. Tests then
 /// call PickProfileAndMission, EnterStore and Browse to reach the airplane store, and read the
-/// buttons BuildHangar stores.
+/// buttons BuildHangar stores. A test that needs other terms in the stores than the standard ones
+/// sets them first, with SellFor, RentOut, LockBehind, LimitAmmo, PriceAmmo and StockBuyAll.
 /// </summary>
 public class HangarScenes
 {
@@ -21,13 +22,14 @@
     public const int Free = 0, Affordable = 1, Rental = 2, Locked = 3, Expensive = 4;
     /// <summary>
     /// StartingMoney, 40000, covers AffordablePrice at 15000 but falls 50000 short of
-    /// ExpensivePrice at 90000.
+    /// ExpensivePrice at 90000. A test that needs a closer call sets its own price with SellFor.
     /// </summary>
     public const int StartingMoney = 40000, AffordablePrice = 15000, ExpensivePrice = 90000, RentCoins = 30, RentMissions = 2;
     // Weapons by slot: missile, multi missile, bomb, AGM, rockets.
     public const int MissileRack = 0, BombRack = 2;
     /// <summary>
-    /// Indexed by weapon id through Ammo: missile 300, multi missile 600, bomb 400, AGM 800,
+    /// The standard ammo prices by weapon id, which PriceAmmo can change for one instance:
+    /// missile 300, multi missile 600, bomb 400, AGM 800,
     /// rockets 200.
     /// </summary>
     public static readonly int[] AmmoPrices = { 300, 600, 400, 800, 200 };
@@ -41,6 +43,15 @@
     /// pack indices.
     /// </summary>
     int planes;
+    /// <summary>
+    /// What this instance's weapons store charges, by weapon id. It is a copy of AmmoPrices, so a
+    /// price set for one test never reaches the next.
+    /// </summary>
+    readonly int[] ammoPrices = (int[])AmmoPrices.Clone();
+    /// <summary>
+    /// How much of each weapon the buy-all button adds, by weapon id.
+    /// </summary>
+    int[] buyAll = { 1, 1, 1, 1, 1 };
 
     // Scene objects of the hangar loaded last that no singleton holds.
     public Button skip, takeOff, takeOffAnyway, weaponsBack;
@@ -77,11 +88,8 @@
             Plane(a, "Thunder", 30000f, new[] { 8, 6, 6, 4, 4 }, mission.missionID),
             Plane(a, "Titan", ExpensivePrice, new[] { 10, 8, 6, 4, 4 }),
         };
-        var rental = pack.specialMiFreeAirplanes[Rental].airplane;
         // The rental plane costs RentCoins, 30, and is lent for RentMissions, 2.
-        rental.costCoins = true;
-        rental.coinsPrice = RentCoins;
-        rental.rentalDuration = RentMissions;
+        RentOut(Rental, RentCoins, RentMissions);
 
         Host.RegisterScene("Hangar", BuildHangar);
         Host.RegisterScene("LoadingScreen", BuildLoading);
@@ -103,15 +111,89 @@
         plane.RightTrail = Child("RightTrail", plane.transform);
         var container = plane.gameObject.AddComponent<PlaneContainer>();
         container.airplane = plane;
-        // Requisites are empty for every plane but Thunder.
+        // Requisites are empty for every plane but Thunder, until a test calls LockBehind.
         container.requisites = requisites;
         return container;
     }
 
-    static CAmmoContainer Ammo(int id, string name)
-    {
-        // The price is looked up in AmmoPrices by id, so id must lie between 0 and 4.
-        return new CAmmoContainer { id = id, aName = name, discTag = "", price = AmmoPrices[id] };
+    CAmmoContainer Ammo(int id, string name)
+    {
+        // The price is looked up in ammoPrices by id, so id must lie between 0 and 4.
+        return new CAmmoContainer { id = id, aName = name, discTag = "", price = ammoPrices[id] };
+    }
+
+    // The terms of the two stores. A test sets them right after the constructor, before the profile is picked: what
+    // changes once the hangar is loaded may not show until it is loaded again.
+
+    /// <summary>
+    /// Offers the airplane for money. Coin terms it had before are dropped.
+    /// </summary>
+    public void SellFor(int index, float price)
+    {
+        Airplane plane = Offer(index).airplane;
+        plane.price = price;
+        if (plane.costCoins)
+        {
+            plane.costCoins = false;
+            plane.coinsPrice = 0;
+            plane.rentalDuration = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lends the airplane for coins, for the given number of missions. It costs no money then.
+    /// </summary>
+    public void RentOut(int index, int coins, int missions)
+    {
+        Airplane plane = Offer(index).airplane;
+        plane.price = 0f;
+        plane.costCoins = true;
+        plane.coinsPrice = coins;
+        plane.rentalDuration = missions;
+    }
+
+    /// <summary>
+    /// Replaces the missions the airplane requires. Without any mission id it requires none.
+    /// </summary>
+    public void LockBehind(int index, params int[] missionIds)
+    {
+        Offer(index).requisites = missionIds;
+    }
+
+    /// <summary>
+    /// Sets how much ammo the airplane carries, one limit for each weapon in slot order.
+    /// </summary>
+    public void LimitAmmo(int index, params int[] limits)
+    {
+        Offer(index).airplane.ammoLimit = PerWeapon(limits);
+    }
+
+    /// <summary>
+    /// Sets the ammo price of one weapon for this instance. AmmoPrices keeps the standard price.
+    /// </summary>
+    public void PriceAmmo(int weapon, int price)
+    {
+        ammoPrices[weapon] = price;
+    }
+
+    /// <summary>
+    /// Sets what the buy-all button adds, one amount for each weapon in slot order.
+    /// </summary>
+    public void StockBuyAll(params int[] amounts)
+    {
+        buyAll = PerWeapon(amounts);
+    }
+
+    PlaneContainer Offer(int index)
+    {
+        return pack.specialMiFreeAirplanes[index];
+    }
+
+    static int[] PerWeapon(int[] values)
+    {
+        // A list of the wrong length fails here, not somewhere inside the weapons store.
+        Xunit.Assert.True(values.Length == AmmoPrices.Length, "give one value for each weapon");
+        return (int[])values.Clone();
     }
 
     // What the profile screen and the mission choice leave behind: profile 0 picked, the campaign's mission chosen.
@@ -307,8 +389,8 @@
         ws.wpnRemoveImg = ws.wpnRemoveBtn.gameObject.AddComponent<Image>();
         ws.autoBuyBtn = Add<Button>("BuyAll", w);
         ws.autoBuyImg = ws.autoBuyBtn.gameObject.AddComponent<Image>();
-        // Buy-all adds one of each weapon.
-        ws.autoBuyAmmount = new[] { 1, 1, 1, 1, 1 };
+        // Buy-all adds one of each weapon unless StockBuyAll says otherwise. Each load gets its own copy.
+        ws.autoBuyAmmount = (int[])buyAll.Clone();
         ws.moneyObj = Child("Money", ws.transform);
         ws.moneyText = Add<Text>("MoneyText", ws.moneyObj.transform);
         takeOff = Add<Button>("TakeOff", w);
